The one-line summary of a controller-to-switch filter always names both a source and a target controller, even when they are the same. A freshly created item keeps its controller number and channels, so its summary repeats one name as if the message were going somewhere else. That makes real remappings hard to spot in a list of filters.

When an item neither duplicates nor changes the controller or channel, the summary should name the controller once, followed by its channels, threshold and off and on values. Every other summary should read exactly as it does today.

UIText builds its sentence in one fixed order. After the two early returns it appends an opening text chosen by the duplicate flag, the source controller name, a space, optionally the incoming channels, a joining text, the target controller name, another text, the outgoing channels, and finally the threshold, off value and on value. Nothing in that sequence asks whether source and target differ. The target name is appended every time, so an item that only turns a controller into a switch is described as though it also moved it.

The constructor makes this the very first thing a user meets. It sets both kinds to CCCoarse, SourceController to 0, and TargetController and NewChannel to -1. A negative target means reuse the source number and a negative channel means keep the channel, so a default item converts in place. It is also the simplest use of such a filter, and it gets the least helpful sentence: the same name on both sides of the joining text.

Taking the default item through the present lines, the mask is 65535, so the first return is skipped, and the target kind is not None, so the second is skipped too. The source name for CCCoarse 0 goes in, then the space. The channel test is false because NewChannel is -1. Then comes the joining text, and because the target is negative the name is formatted from CCCoarse and 0 once more. Channels for 65535 and the values 64, 0 and 127 follow.

What I want for that item is the opening text, the name of CCCoarse 0 once, the channels for 65535, and the same three values. No new wording is needed for this. The text that sits between the target name and the outgoing channels already connects a controller name to a channel list, so it can serve just as well after the source name. Reusing it means no untranslated phrase appears and the localized texts stay the ones in use now.

Spacing needs a little care. Today the source name is followed by an explicit space, while the target name is followed directly by the connecting text with none in between. If I kept the space after the source name in the short form, the connecting text would follow a space that it does not follow today. So the space belongs to the optional route and not to the source name. The short form then joins name and channel list exactly as the long form joins the target name and its channels.

The next question is how to decide that source and target are the same. Comparing kinds and numbers is the obvious test, but some kinds may well have no meaningful number, and a leftover number would then keep the repeated name on screen. Comparing the two formatted names matches the complaint itself: the sentence repeats itself precisely when the names are equal. It cannot hide a difference that today's text reveals either, since two equal names look the same there already. This treats the formatter's result as a string, which probably holds given that it is already handed to Append and string.Format.

Equal names alone are not enough. If the channel changes, the item does route the message elsewhere, and both the incoming and outgoing channels must remain in the sentence. If Duplicate is set, the item has its own opening text and describes a second message, so I keep both names there even when they match. The short form therefore requires no duplicate, no channel change and equal names, all three together.

The channel rule deserves simplifying along the way. At present a boolean compares the single bit of NewChannel with the mask, and a later branch picks either that bit or the mask for the outgoing list. Both decisions come from one value, the mask the message leaves on: the incoming mask when NewChannel is negative, otherwise one bit. The channel changes exactly when that value differs from the incoming mask, and the outgoing list is always that value, so the later branch disappears.

With mask 4 and NewChannel 2, the present comparison finds 4 equal to 4, so there is no change and the list is printed from mask 4. The new rule gives an outgoing mask of 4, again equal, and the same list. With mask 65535 and NewChannel 0, the present lines report a change and print the list for 1. The new rule yields 1, which differs from 65535, so the incoming channels still appear in the route and the outgoing list is still the one for 1.

There is one corner where the arithmetic is not identical. The present comparison shifts a signed 1, so bit 31 comes out negative and never equals an unsigned mask, whereas an unsigned shift would match it. The mask is documented as using bits 0 to 15, and the mapping editor assigns NewChannel from its channel selector, so a channel of 31 should not occur in practice. Using the unsigned shift in both roles is the more consistent choice, and I accept that theoretical difference.

A cheaper approach would be one more early return that builds the short sentence beside the long one. It would have to repeat the opening text, the connecting text, the channel list and the value formatting, and the two copies could drift apart later. Treating the route as an optional middle section leaves every shared piece in a single place. UIText then reads as a plain sequence, and the extra pair of braces wrapped around its body can go as part of the rewrite.

The rules that interpret the settings move into small private methods after the properties. I prefer methods over properties because this class is serialized through Json attributes on its properties, and a derived value should not even look like a candidate for storage. The keys, the notification codes, the defaults and the setters stay untouched, so a saved item holds exactly what it holds now. Only the text returned for in-place items is different.

Some comments have to move with the logic. The constructor points at a shift comparison in UIText and says that UIText is how negative values are read; both remarks would be wrong once those rules live in their own methods, so they should name the methods instead. The summary at the top of the file lists the target controller among the things always described, and it has to say that the target appears only when the item does something other than convert in place.

A test should pin down the default item naming its controller once, and the same item with TargetController set explicitly to 0 giving the same text, since it means the same thing. Setting Duplicate, choosing a different target number, or setting NewChannel to 0 on the full mask should each bring the target name back. Mask 4 with NewChannel 2 should count as in place when the controller is unchanged. The zero mask and the two None kinds should still give their present texts.

@@ -2,8 +2,8 @@
  * Holds the settings of a controller-to-switch MIDI filter item and describes them in localized
  * text. Each property setter stores its field and then reports the new value to SetAndNotify with
  * a fixed code. The Json attributes name the keys used when the item is serialized. UIText reads
- * the fields to build a one-line summary of source controller, channels, target controller,
- * threshold and off and on values.
+ * the fields to build a one-line summary of source controller, channels, threshold and off and on
+ * values. The target controller is named too, unless the item converts the controller in place.
  */
 using System.Text;
 using Cantabile;
@@ -24,14 +24,14 @@
 
     public ControllerToSwitchFilter() : base(Cantabile.Core.MidiFilterItemType.ControllerToSwitch)
     {
-        // 65535 sets bits 0 to 15 of the mask; each bit stands for one channel, as the 1 <<
-        // NewChannel comparison in UIText shows.
+        // 65535 sets bits 0 to 15 of the mask; each bit stands for one channel, as the shift by
+        // NewChannel in OutputChannelMask shows.
         ChannelMask = 65535u;
         SourceControllerKind = ControllerKind.CCCoarse;
         SourceController = 0;
         TargetControllerKind = ControllerKind.CCCoarse;
         // Negative values mean reuse the source controller number here and keep the channel for
-        // NewChannel, which is how UIText reads them.
+        // NewChannel, which is how EffectiveTargetController and OutputChannelMask read them.
         TargetController = -1;
         NewChannel = -1;
         Duplicate = false;
@@ -42,46 +42,33 @@
 
     public override string UIText()
     {
-        {
-            // A zero mask or no source controller kind gives a fixed text; no target kind gives a
-            // text naming only the source controller and its channels.
-            if (_channelMask == 0u || _sourceControllerKind == ControllerKind.None)
-                return Localizer.Translate(StringDecoder.GetString(1410038718), null);
+        // A zero mask or no source controller kind gives a fixed text; no target kind gives a
+        // text naming only the source controller and its channels.
+        if (_channelMask == 0u || _sourceControllerKind == ControllerKind.None)
+            return Localizer.Translate(StringDecoder.GetString(1410038718), null);
 
-            if (_targetControllerKind == ControllerKind.None)
-                return string.Format(Localizer.Translate(StringDecoder.GetString(1410038204), null), ChannelControllerMapFilterItem.FormatControllerName(_sourceControllerKind, _sourceController), FormatUnits(_channelMask));
+        string sourceName = ChannelControllerMapFilterItem.FormatControllerName(_sourceControllerKind, _sourceController);
+        if (_targetControllerKind == ControllerKind.None)
+            return string.Format(Localizer.Translate(StringDecoder.GetString(1410038204), null), sourceName, FormatUnits(_channelMask));
 
-            var sb = new StringBuilder();
-            sb.Append(_duplicate ? Localizer.Translate(StringDecoder.GetString(1410038780), null) : Localizer.Translate(StringDecoder.GetString(1410038757), null));
-            sb.Append(ChannelControllerMapFilterItem.FormatControllerName(_sourceControllerKind, _sourceController));
-            sb.Append(' ');
+        string targetName = ChannelControllerMapFilterItem.FormatControllerName(_targetControllerKind, EffectiveTargetController());
 
-            // The channel counts as changed only when NewChannel is set and its single-bit mask
-            // differs from the mask. Mask 4 with NewChannel 2 gives 1 << 2 = 4, so no change; mask
-            // 65535 with NewChannel 0 gives 1, a change.
-            bool changesChannel = _newChannel >= 0 && !((1 << _newChannel) == _channelMask);
-            if (changesChannel)
-            {
-                sb.Append(Localizer.Translate(StringDecoder.GetString(1410038262), null));
-                sb.Append(FormatUnits(_channelMask));
-                sb.Append(' ');
-            }
+        var sb = new StringBuilder();
+        sb.Append(_duplicate ? Localizer.Translate(StringDecoder.GetString(1410038780), null) : Localizer.Translate(StringDecoder.GetString(1410038757), null));
+        sb.Append(sourceName);
 
-            sb.Append(Localizer.Translate(StringDecoder.GetString(1410038268), null));
-            // A negative target controller prints the source controller number.
-            sb.Append(ChannelControllerMapFilterItem.FormatControllerName(_targetControllerKind, _targetController < 0 ? _sourceController : _targetController));
-            sb.Append(Localizer.Translate(StringDecoder.GetString(1410037770), null));
+        // An item that converts in place would only repeat the source name here.
+        if (!ConvertsInPlace(sourceName, targetName))
+            AppendRoute(sb, targetName);
 
-            if (changesChannel)
-                sb.Append(FormatUnits(1u << NewChannel));
-            else
-                sb.Append(FormatUnits(_channelMask));
+        // The outgoing channels directly follow the last controller name in both forms.
+        sb.Append(Localizer.Translate(StringDecoder.GetString(1410037770), null));
+        sb.Append(FormatUnits(OutputChannelMask()));
 
-            // The format string receives the threshold, the off value and the on value, in that
-            // order.
-            sb.AppendFormat(Localizer.Translate(StringDecoder.GetString(1410038293), null), Threshold, OffValue, OnValue);
-            return sb.ToString();
-        }
+        // The format string receives the threshold, the off value and the on value, in that
+        // order.
+        sb.AppendFormat(Localizer.Translate(StringDecoder.GetString(1410038293), null), Threshold, OffValue, OnValue);
+        return sb.ToString();
     }
 
     [Json("channelMask")]
@@ -156,4 +143,47 @@
         get { return _offValue; }
         set { SetAndNotify(99, _offValue = value); }
     }
+
+    // A negative target controller reuses the source controller number.
+    private int EffectiveTargetController()
+    {
+        return _targetController < 0 ? _sourceController : _targetController;
+    }
+
+    // The channels the result goes out on: the incoming mask when NewChannel is negative,
+    // otherwise the single bit of the new channel.
+    private uint OutputChannelMask()
+    {
+        return _newChannel < 0 ? _channelMask : 1u << _newChannel;
+    }
+
+    // Mask 4 with NewChannel 2 goes out on 1 << 2 = 4, so no change; mask 65535 with NewChannel 0
+    // goes out on 1, a change.
+    private bool ChangesChannel()
+    {
+        return OutputChannelMask() != _channelMask;
+    }
+
+    // True when the item only turns the controller into a switch. A duplicating item never counts,
+    // so its summary always names both controllers.
+    private bool ConvertsInPlace(string sourceName, string targetName)
+    {
+        return !_duplicate && !ChangesChannel() && sourceName == targetName;
+    }
+
+    // Appends the part between the source name and the outgoing channels: the incoming channels
+    // if the channel changes, then the target name.
+    private void AppendRoute(StringBuilder sb, string targetName)
+    {
+        sb.Append(' ');
+        if (ChangesChannel())
+        {
+            sb.Append(Localizer.Translate(StringDecoder.GetString(1410038262), null));
+            sb.Append(FormatUnits(_channelMask));
+            sb.Append(' ');
+        }
+
+        sb.Append(Localizer.Translate(StringDecoder.GetString(1410038268), null));
+        sb.Append(targetName);
+    }
 }
